A player who carries enough of a required item, but has it split between the inventory and the skill bar, cannot pay for a construction phase. Needing 5 with 3 in each place counts as not having the items, so the player has to shuffle stacks first. Both places should count together, and the full amount should be taken across them. Payments that already work must take items from the same place as today.

TieneslosItemsNecesarios asks two independent questions: does the inventory hold the whole amount, and if not, does the skill bar hold the whole amount. Nothing adds the two counts, and the summary says so outright. RestalosItemsNecesarios has the same shape, removing everything from one source or everything from the other. With a requirement of 5 and 3 in each place, both comparisons are 3 >= 5, the check returns false, and the player is refused while carrying 6.

The check and the removal have to change together. If only the check accepted a combined total, RestalosItemsNecesarios would reach neither branch, take nothing and leave RECURSOSENTREGADOS as it was, so the site would accept the items and never receive them. In the check I compute what the inventory lacks and ask the skill bar for that remainder. For 5 with 3 and 3 the remainder is 2, and 3 >= 2 gives true. I keep the early return when the inventory is sufficient, so the skill bar is still not consulted in that case, just as today.

For the removal, the shortest approach would be to always drain the inventory first and take the rest from the skill bar. I decide against it because it changes payments that already succeed. With a requirement of 5, 2 in the inventory and 6 in the skill bar, the present code takes all 5 from the skill bar and leaves the inventory at 2. Draining first would take 2 and 3 instead. So the two existing branches keep their order, and a third one handles only the case where neither source is enough alone but the sum is. With 3 and 3 it removes 3 from the inventory and 2 from the skill bar, leaving 1 there, and then sets RECURSOSENTREGADOS.

In that third branch the inventory count cannot be zero: the skill bar is below the amount and the sum reaches it, so the inventory must contribute something. The remainder is positive too, because the inventory alone is short, so both casts to uint are safe. A null item still returns early in both methods. A total that falls short, such as 2 and 2 for 5, still gives false and removes nothing. One assumption to check is that the skill bar holds its own items rather than references to inventory stacks, since references would be counted twice. The present fallback to the skill bar suggests separate storage.

A test should pin the 3 and 3 case with the leftover of 1, the 2 and 6 case where the inventory stays untouched, and the 2 and 2 refusal. There is already a test that builds a site needing 10 of one item per phase with no second item, and it should pass unchanged. Other users of the check, probably the colouring of the displayed amounts, will treat a split stock as sufficient as well, which is the consistent result. Both summaries need rewording, as they describe the single-source rule.

@@ -603,9 +603,8 @@
     }
 
     /// <summary>
-    /// Returns true when a null item is passed, when the inventory alone holds the amount, or when
-    /// the skill bar alone holds it. The two sources are not added: needing 5 with 3 in each
-    /// returns false.
+    /// Returns true when a null item is passed, or when the inventory and the skill bar together
+    /// hold the amount: needing 5 with 3 in each returns true.
     /// </summary>
     bool TieneslosItemsNecesarios(InventoryItemBase item, int cantidad)
     {
@@ -613,21 +612,18 @@
         {
             return true; //no necesita recurso 2
         }
-        if (InventoryManager.GetItemCount(item.ID, true) >= cantidad)
+        int enInventario = (int)InventoryManager.GetItemCount(item.ID, true);
+        if (enInventario >= cantidad)
         {
             return true;
         }
-        else
-        {
-            if (VariablesGlobales.COLECCIONSKILLBAR.GetItemCount(item.ID) >= cantidad)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-    /// <summary>
-    /// Takes the amount from the inventory if it alone holds enough, otherwise from the skill bar.
+        // The skill bar only has to cover what the inventory lacks.
+        int faltan = cantidad - enInventario;
+        return (int)VariablesGlobales.COLECCIONSKILLBAR.GetItemCount(item.ID) >= faltan;
+    }
+    /// <summary>
+    /// Takes the amount from the inventory if it alone holds enough, otherwise from the skill bar
+    /// if that alone holds enough, otherwise from both when their sum is enough.
     /// It sets RECURSOSENTREGADOS only when items are removed or no item is required.
     /// </summary>
     void RestalosItemsNecesarios(InventoryItemBase item, int cantidad)
@@ -637,18 +633,27 @@
             RECURSOSENTREGADOS = true;
             return; //no necesita recurso 2
         }
-        if (InventoryManager.GetItemCount(item.ID, true) >= cantidad)
+        int enInventario = (int)InventoryManager.GetItemCount(item.ID, true);
+        if (enInventario >= cantidad)
         {
             InventoryManager.RemoveItem(item.ID, (uint)cantidad, true);
             RECURSOSENTREGADOS = true;
         }
         else
         {
-            if (VariablesGlobales.COLECCIONSKILLBAR.GetItemCount(item.ID) >= cantidad)
+            int enSkillbar = (int)VariablesGlobales.COLECCIONSKILLBAR.GetItemCount(item.ID);
+            if (enSkillbar >= cantidad)
             {
                 VariablesGlobales.COLECCIONSKILLBAR.RemoveItem(item.ID, (uint)cantidad);
                 RECURSOSENTREGADOS = true;
             }
+            else if (enInventario + enSkillbar >= cantidad)
+            {
+                // Split payment: everything the inventory has, and the rest from the skill bar.
+                InventoryManager.RemoveItem(item.ID, (uint)enInventario, true);
+                VariablesGlobales.COLECCIONSKILLBAR.RemoveItem(item.ID, (uint)(cantidad - enInventario));
+                RECURSOSENTREGADOS = true;
+            }
         }
     }
 }
